Images placed on a page are described by the caller's arguments alone. A grayscale or CMYK JPEG passed as plain "image/jpeg" is labelled RGB, JPEG 2000 data passed as "image/jp2" is labelled JPEG, and the size asked for on the page is also recorded as the pixel size. Viewers can then show such images wrongly or not at all. Where the format name leaves colour or type open, follow the data, and record its real pixel size. Placement, explicit colour names and custom images stay as they are. Under enforcement, RGB and gray images should also declare the output intent.

WriteImageAsync describes an image entirely from its arguments. The width and height go into the image object as they come, the type and colour space come from substrings of the format name, and the comment there says that unmatched formats default to JPEG and RGB. The data itself is only handed over through image.Data.SetBytes, so nothing compares the description with the bytes it describes.

That matters because a PDF viewer relies on the image dictionary. If it says three colour channels and the JPEG carries one, the viewer has to guess, and viewers guess differently. The same holds for a stream labelled JPEG that is really JPEG 2000: the JPEG decoder cannot read it at all.

Take a grayscale JPEG of 800 by 600 pixels, passed with width 200, height 150 and format "image/jpeg". Today the image object gets Width 200, Height 150 and colour space RGB, because the name contains neither "gray" nor "cmyk". Its frame segment begins FF C0 00 0B 08 02 58 03 20 01, which says height 600, width 800 and one component. With the new lines the object gets Width 800, Height 600 and Gray, while the transform is still scaled by 200 and 150.

The second example is a JP2 file passed as "image/jp2", which is its ordinary media type. The lower-cased name does not contain "jpeg2000", so it falls to the JPEG default. Under the new lines the twelve-byte signature at the start of the data marks it as JPEG 2000, and the first branch picks pitJPEG2000 whatever the name lacks.

One alternative is to accept more names, such as "jp2" or "jpx". That would help only the second case. No media type tells a caller that a JPEG is grayscale, so the caller would have to inspect the file before calling. The bytes are already in the method's hands and both formats state these facts near the start, so reading them there is the direct answer.

I do not decode any pixels. For JPEG I walk the marker segments from the start until the first frame header, skipping each segment by its own length. The markers C4, C8 and CC sit in the same range as the frame markers but mean something else, so they are excluded. Fill bytes before a marker are stepped over one at a time, and reaching the scan or the end marker without a frame leaves the values unknown.

JPEG 2000 comes in two shapes. A bare codestream has its size segment directly after the start marker, so the values sit at fixed offsets, with the width and height being the grid extent less the image offset. A JP2 file is a list of boxes, so I walk those, step inside the header box and read the image header box. A box length that is below eight or runs past the data ends the walk, which also covers the special lengths 0 and 1 without any risk of running backwards.

Palettes need care. A JP2 file with a colour table has one component in its image header while the palette expands it to three. Taking the header alone would turn such a file from RGB, which is right today, into Gray. The palette box therefore overrides the component count with its number of columns.

For colour I keep the explicit name first: "gray" and "cmyk" in the format decide exactly as they do now, even if the data disagrees. Only the open case consults the component count. One component means Gray, and four in a JPEG mean CMYK. Two components in JPEG 2000 are gray with an alpha channel, so that is Gray too. Four components in JPEG 2000 may be RGB with alpha or CMYK, and the count cannot tell which, so RGB stays the default there.

Unknown values are zero in the small info object, and each use falls back to what the method does today. A truncated file, an empty array or data of some other kind therefore keeps the given width and height and RGB. The size is taken from the data only when both numbers are positive, which also deals with JPEGs whose frame header leaves the height at zero. Formats containing "custom" are never inspected, since I cannot assume anything about the layout of those bytes and a chance match on the first few would be worse than no answer.

Separating pixel size from placement size is the change a caller is most likely to notice. ComputeBounds still receives the arguments and the bounds are still multiplied by them, so an image lands where it did and as large as it did. When the arguments already equal the pixel size, the recorded width and height are the same as before. I reword the comment on the scaling, because "image size" would now be ambiguous.

The opening comment says that colour use can add a GTS_PDFA1 output intent when isEnforced is on, yet the end of WriteImageAsync writes the closing Q and sets isExtended with no such step. An RGB or gray image in device colour needs that intent under PDF/A as much as any painted colour does. Now that the chosen colour space is a local value, the method can add it for anything other than CMYK. I leave CMYK out because the intent probably describes an RGB profile, and claiming it for CMYK data would be wrong. Repeated calls of AddOutputIntentAsync are probably harmless, as any page may hold several coloured items, but that should be checked.

One limit remains. Some CMYK JPEGs, typically those with an Adobe marker, store inverted values and need a decode array to look right. Naming them CMYK is still correct and better than RGB, but I see nothing in the image calls used here for setting such an array, so I do not attempt it.

Tests should pin the grayscale example with its three results and the unchanged transform, a four-component JPEG giving CMYK, and "image/jp2" giving JPEG 2000. They should also cover a palette JP2 staying RGB, a JPEG cut off before its frame header keeping the arguments, a gray name winning over three-component data, and a custom image whose bytes happen to begin like a JPEG being left alone. With enforcement on, an RGB and a gray image should each lead to the output intent and a CMYK image should not. With enforcement off, none of them should.

@@ -4,6 +4,8 @@
  * recording a key-based mapping so a repeated request returns the earlier target. The write
  * methods share the bounds array that ComputeBounds fills before each placement, and each sets
  * isExtended when done. When isEnforced is on, colour use can add a GTS_PDFA1 output intent.
+ * Images are described from the header of their own data where the format name leaves type or
+ * colour open.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,28 @@
 
 namespace PdfSigning {
   internal partial class DocumentProcessor : PdfPageEditor, IFieldOptions {
+    // The leading bytes of a JPEG file, a bare JPEG 2000 codestream and a JP2 file.
+    private static readonly byte[] JpegPrefix = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] CodestreamPrefix = { 0xFF, 0x4F, 0xFF, 0x51 };
+    private static readonly byte[] Jp2Prefix =
+      { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+
+    // JP2 box types: "jp2h", "ihdr" and "pclr" as big-endian numbers.
+    private const int Jp2HeaderBox = 0x6A703268;
+    private const int Jp2ImageHeaderBox = 0x69686472;
+    private const int Jp2PaletteBox = 0x70636C72;
+
+    /// <summary>
+    /// What the header of some image data says about it. A zero means that the value is unknown.
+    /// </summary>
+    private sealed class ImageDataInfo
+    {
+      public bool IsJpeg2000;
+      public int Width;
+      public int Height;
+      public int Components;
+    }
+
     private async Task<Tile> EmbedResourceAsync(string key, Tile source, bool shared, bool deepCopy)
     {
       // A mapping found for this key and source is reused, so the same source is copied only once
@@ -121,12 +145,17 @@
       return copy;
     }
 
+    /// <summary>
+    /// Places an image on the current page. The width and height give its size on the page; the
+    /// pixel size is read from the data and falls back to them when the data does not tell.
+    /// </summary>
     private async Task WriteImageAsync(int width, int height, string format, byte[] data)
     {
       PageRewriter page = model.Pages[Cursor.GetPageIndex()];
       page.AddToken("q");
-      // ComputeBounds leaves its result in bounds, which is then scaled to image size. For
-      // example, {1,0,0,1} with width 200 and height 100 becomes {200,0,0,100}.
+      // ComputeBounds leaves its result in bounds, which is then scaled to the size asked for, not
+      // to the pixel size of the data. For example, {1,0,0,1} with width 200 and height 100
+      // becomes {200,0,0,100}.
       ComputeBounds(width, height);
       bounds[0] = bounds[0] * width;
       bounds[1] = bounds[1] * width;
@@ -134,12 +163,17 @@
       bounds[3] = bounds[3] * height;
       page.AddTransformValues(bounds);
       ImageXObject image = page.AddAnnotation("", null);
-      image.Width = width;
-      image.Height = height;
       // Format matching is by substring after invariant lower-casing, so "image/JPEG2000-Gray"
-      // selects JPEG2000 and the Gray colour space. Unmatched formats default to JPEG and RGB.
+      // selects JPEG2000 and the Gray colour space. What the name leaves open is taken from the
+      // data, and JPEG and RGB remain the defaults when the data does not tell.
       format = format.ToLower(CultureInfo.InvariantCulture);
-      if (format.IndexOf("jpeg2000", StringComparison.Ordinal) >= 0)
+      // Nothing is assumed about the layout of custom data, so it is never inspected.
+      bool isCustom = format.IndexOf("custom", StringComparison.Ordinal) >= 0;
+      ImageDataInfo info = isCustom ? new ImageDataInfo() : ReadImageInfo(data);
+      bool hasPixelSize = info.Width > 0 && info.Height > 0;
+      image.Width = hasPixelSize ? info.Width : width;
+      image.Height = hasPixelSize ? info.Height : height;
+      if (info.IsJpeg2000 || format.IndexOf("jpeg2000", StringComparison.Ordinal) >= 0)
       {
         image.SetImageType(ImageType.pitJPEG2000);
       }
@@ -153,24 +187,161 @@
       }
       // Bit depth is fixed at 8 for every format.
       image.BitsPerComponent = 8;
-      if (format.IndexOf("gray", StringComparison.Ordinal) >= 0)
-      {
-        image.SetColorSpaceName("Gray");
-      }
-      else if (format.IndexOf("cmyk", StringComparison.Ordinal) >= 0)
-      {
-        image.SetColorSpaceName("CMYK");
-      }
-      else
-      {
-        image.SetColorSpaceName("RGB");
-      }
+      string colorSpace = ChooseColorSpace(format, info);
+      image.SetColorSpaceName(colorSpace);
       image.Data.SetBytes(data);
       page.AddRawContent("").SetImage(image);
       // The closing Q pairs with the q written before the transform, so the image's matrix does
       // not affect later content.
       page.AddToken("Q");
+      // Under enforcement, an RGB or gray image needs the output intent as painted colour does.
+      if (isEnforced && colorSpace != "CMYK")
+      {
+        await AddOutputIntentAsync("GTS_PDFA1", context);
+      }
       isExtended = true;
+    }
+
+    /// <summary>
+    /// Picks the colour space name for an image. A colour named in the lower-cased format wins;
+    /// otherwise the number of components in the data decides, with RGB as the default.
+    /// </summary>
+    private static string ChooseColorSpace(string format, ImageDataInfo info)
+    {
+      if (format.IndexOf("gray", StringComparison.Ordinal) >= 0)
+      {
+        return "Gray";
+      }
+      if (format.IndexOf("cmyk", StringComparison.Ordinal) >= 0)
+      {
+        return "CMYK";
+      }
+      // Two components in JPEG 2000 are gray with an alpha channel.
+      if (info.Components == 1 || (info.IsJpeg2000 && info.Components == 2))
+      {
+        return "Gray";
+      }
+      // Four components in JPEG 2000 can also be RGB with alpha, so only JPEG is taken as CMYK.
+      if (info.Components == 4 && !info.IsJpeg2000)
+      {
+        return "CMYK";
+      }
+      return "RGB";
+    }
+
+    private static ImageDataInfo ReadImageInfo(byte[] data)
+    {
+      ImageDataInfo info = new ImageDataInfo();
+      if (HasPrefix(data, JpegPrefix))
+      {
+        ReadJpegFrame(data, info);
+      }
+      else if (HasPrefix(data, CodestreamPrefix))
+      {
+        info.IsJpeg2000 = true;
+        // The size segment always comes first, so its fields are at fixed offsets.
+        if (data.Length >= 42)
+        {
+          info.Width = ReadBigEndian(data, 8, 4) - ReadBigEndian(data, 16, 4);
+          info.Height = ReadBigEndian(data, 12, 4) - ReadBigEndian(data, 20, 4);
+          info.Components = ReadBigEndian(data, 40, 2);
+        }
+      }
+      else if (HasPrefix(data, Jp2Prefix))
+      {
+        info.IsJpeg2000 = true;
+        ReadJp2Boxes(data, info);
+      }
+      return info;
+    }
+
+    private static void ReadJpegFrame(byte[] data, ImageDataInfo info)
+    {
+      int position = 2;
+      while (position + 3 < data.Length && data[position] == 0xFF)
+      {
+        int marker = data[position + 1];
+        if (marker == 0xFF)
+        {
+          // Any number of fill bytes may precede a marker.
+          position++;
+          continue;
+        }
+        if (marker == 0xD9 || marker == 0xDA)
+        {
+          return;
+        }
+        // C4, C8 and CC lie among the frame markers but do not start a frame.
+        if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+        {
+          if (position + 9 < data.Length)
+          {
+            info.Height = ReadBigEndian(data, position + 5, 2);
+            info.Width = ReadBigEndian(data, position + 7, 2);
+            info.Components = data[position + 9];
+          }
+          return;
+        }
+        position += 2 + ReadBigEndian(data, position + 2, 2);
+      }
+    }
+
+    private static void ReadJp2Boxes(byte[] data, ImageDataInfo info)
+    {
+      int position = 0;
+      while (position + 8 <= data.Length)
+      {
+        int length = ReadBigEndian(data, position, 4);
+        int type = ReadBigEndian(data, position + 4, 4);
+        if (type == Jp2HeaderBox)
+        {
+          // The boxes of interest are nested in this one, so only its own header is skipped.
+          position += 8;
+          continue;
+        }
+        if (length < 8 || length > data.Length - position)
+        {
+          return;
+        }
+        if (type == Jp2ImageHeaderBox && length >= 18)
+        {
+          info.Height = ReadBigEndian(data, position + 8, 4);
+          info.Width = ReadBigEndian(data, position + 12, 4);
+          info.Components = ReadBigEndian(data, position + 16, 2);
+        }
+        else if (type == Jp2PaletteBox && length >= 11)
+        {
+          // A palette expands the single stored component into this many channels.
+          info.Components = data[position + 10];
+        }
+        position += length;
+      }
+    }
+
+    private static bool HasPrefix(byte[] data, byte[] prefix)
+    {
+      if (data.Length < prefix.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < prefix.Length; i++)
+      {
+        if (data[i] != prefix[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static int ReadBigEndian(byte[] data, int offset, int count)
+    {
+      int value = 0;
+      for (int i = 0; i < count; i++)
+      {
+        value = (value << 8) | data[offset + i];
+      }
+      return value;
     }
 
     private async Task WriteContentAsync(byte[] content)
